For a resource request, the references the export writes and the entities it queues for export are decided separately. The rule that the creating user may be absent while the resource pool is always expected is spelled out once for writing and again for queuing. The type name in the XMI id and in xmi:type is also looked up twice. If one side changes and the other does not, the file can refer to an element it never contains. Make each of these decisions in one place, so they cannot disagree. The exported output, its order and the failure on a missing pool must stay the same.

The export of a resource request has two halves that must agree. WriteXmiReferenceAttributes writes CreatingUser and ResourcePool as XMI ids, and MarkDependencies queues the entities those ids point to. An id in the output is only useful if the element it names is exported too, so the set of written references and the set of marked entities have to be the same set.

Today nothing enforces that. The writing half calls entity.GetCreatingUser, checks for null and writes the attribute, then writes ResourcePool without a check. The marking half goes through GetAssociatedCreatingUserIdentifier and GetAssociatedResourcePoolIdentifier, which resolve the same two entities again, and then applies its own null check to the user identifier. The header comment states that both halves cover the same user and pool, but that is a promise a person has to keep by hand.

The two halves agree at the moment, so this is not a wrong result I am repairing. It is a structure that makes a wrong result easy. Someone who adds a third reference to the writing method and forgets the marking method gets an export that compiles, runs and contains an id with no matching element. That would probably surface only on import, far from the cause.

The same shape appears on a smaller scale with the type name. GetXmiId builds its prefix from RevisionedEntityTypeAttribute, and WriteTypeAttribute performs the identical lookup for the qualified name in xmi:type. Both describe one element, so both should take the name from one lookup. A small private GetRevisionedEntityTypeName does that, and its callers keep their own formatting.

For the references I want one list that both halves walk. GetRequestReferences yields a RequestReference for the creating user when there is one, and then one for the pool. Each entry carries the attribute name, a way to get the XMI id and a way to get the EntityIdentifier. WriteXmiReferenceAttributes uses the first two, MarkDependencies uses the third, and neither contains any decision about which references exist.

A lighter option is to keep the two GetAssociated helpers and have the writing method use them as well. That does not work well, because an EntityIdentifier holds a runtime type and an id, while the user and pool exporters are asked for an XMI id with the entity itself. The two methods would also still each name both references. Another option is a static table with a generic entry per target type and an optional flag, but for two references that is more machinery than the problem deserves. An iterator with a plain if for the optional user reads like the rule it expresses.

The id and the identifier are delegates rather than ready values. Marking has no use for the XMI id, and writing has no use for the identifier. Computing both every time would make MarkDependencies call the user and pool exporters for ids, and WriteXmiReferenceAttributes call EntityManager.GetIdentifier, which neither does today. With delegates, each half makes only the calls it makes now. Both delegates close over the same resolved local, so within one entry the id and the identifier cannot describe different entities.

The iterator also keeps the order of work. Its body runs only as far as the next yield, so the user is looked up and handled before entity.GetResourcePool is called. That matches the present sequence in both methods: resolve the user, handle it, resolve the pool, handle it. The attribute order stays CreatingUser and then ResourcePool, and the shared element exporter is still called ahead of the loop.

Take a request with ResourceRequestId 42 and an entity type named ResourceRequest, and suppose the user exporter answers User_7 and the pool exporter answers ResourcePool_3. The present lines write CreatingUser="User_7" and ResourcePool="ResourcePool_3", and mark the user's identifier followed by the pool's. The new lines yield two entries and produce the same two attributes and the same two marks in the same order. The element's own id is ResourceRequest_42 before and after, and xmi:type still carries the name ResourceRequest qualified by EntitiesNamespace.

Now take the same request where GetCreatingUser returns null. At present the writing method skips the attribute, and the marking method receives a null identifier and skips the mark, so two separate checks reach the same conclusion. In the new form the creating user is never yielded, and both loops see only the pool. The output is ResourcePool="ResourcePool_3" with no CreatingUser attribute, and a single mark.

The missing pool needs care, because it would be easy to change its behaviour by accident. Today MarkDependencies reads Type on a null identifier and fails with a NullReferenceException, and the writing method hands null to the pool exporter's GetXmiId. I do not want a uniform null check to turn that into a silently missing reference. The pool entry is therefore yielded unconditionally: marking still ends in a NullReferenceException, now from GetType on the null pool, and writing still passes null to the same exporter method. Whether a missing pool deserves a clearer message is a separate question.

Very little outside these members should be affected. The export context exposes this exporter through a property of its concrete type, and every public override keeps its signature, so that property and anything going through it go on compiling. The two GetAssociated methods are private, and MarkDependencies stops needing them once the list exists, so they give way to it. RequestReference is a private nested class and GetRequestReferences is private, so nothing new becomes reachable from other code. The one extra import is System.Collections.Generic, for the iterator's return type.

The comments have to follow. The header should say that the list is the single source and that xmi:type shares the name used in the id. The remark that the user is optional and the pool is not belongs beside the list, since that is the only place where the distinction is still made. In MarkDependencies it is enough to say that every entity the writing method refers to is marked through the exporter for its runtime type.

Tests should pin the agreement rather than the mechanics. One case has both a user and a pool and checks the two attributes in order, together with two marked identifiers of the matching types. A second case has no user and checks that the attribute and the mark are both absent while the pool remains in both. A third has no pool and checks that marking still throws a NullReferenceException. A last one compares the text before the underscore in GetXmiId with the local name written by WriteTypeAttribute, which holds only while the two share a source.

@@ -2,11 +2,13 @@
  * Writes a resource request revision into an XMI export. Plain fields become XML attributes, and
  * the creating user and resource pool become XMI id references. Nearly every override first hands
  * the entity to the element revision exporter held in the context, which writes the shared element
- * data, and then adds request-specific output. MarkDependencies queues the same user and pool that
- * WriteXmiReferenceAttributes refers to. Each element's XMI id joins the revisioned entity type
- * name with ResourceRequestId.
+ * data, and then adds request-specific output. GetRequestReferences lists the user and pool once;
+ * WriteXmiReferenceAttributes writes that list and MarkDependencies queues it, so the two cannot
+ * disagree. Each element's XMI id joins the revisioned entity type name with ResourceRequestId, and
+ * its xmi:type uses the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,6 +18,44 @@
 {
 	public class ResourceRequestRevisionExport : EntityRevisionExportBase<ResourceRequestRevision, RevisionExportContext>
 	{
+		/// <summary>
+		/// One entity that a resource request refers to. The XMI id and the identifier describe the
+		/// same resolved entity, and each is produced only when it is asked for.
+		/// </summary>
+		private sealed class RequestReference
+		{
+			private readonly Func<string> xmiIdSource;
+			private readonly Func<EntityIdentifier> identifierSource;
+
+			public RequestReference(string attributeName, Func<string> xmiIdSource, Func<EntityIdentifier> identifierSource)
+			{
+				AttributeName = attributeName;
+				this.xmiIdSource = xmiIdSource;
+				this.identifierSource = identifierSource;
+			}
+
+			/// <summary>
+			/// The name of the XML attribute that carries the reference.
+			/// </summary>
+			public string AttributeName { get; private set; }
+
+			/// <summary>
+			/// The value of the XML attribute, as given by the exporter of the referenced entity.
+			/// </summary>
+			public string GetXmiId()
+			{
+				return xmiIdSource();
+			}
+
+			/// <summary>
+			/// The identifier under which the referenced entity is marked for export.
+			/// </summary>
+			public EntityIdentifier GetIdentifier()
+			{
+				return identifierSource();
+			}
+		}
+
 		public override void WriteXmiValueAttributes(ResourceRequestRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The shared element attributes are written before the request-specific ones.
@@ -73,14 +113,9 @@
 		{
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-			// The creating user is optional. The attribute is omitted when the export cache
-			// resolves no user.
-			UserRevision scopeConnectedToEntity = entity.GetCreatingUser(context.RevisionExportCache);
-			if (scopeConnectedToEntity != null)
-				writer.WriteAttributeString("CreatingUser", context.UserRevisionExportInstance.GetXmiId(scopeConnectedToEntity, context));
-
-			// Unlike CreatingUser, the ResourcePool reference is always written.
-			writer.WriteAttributeString("ResourcePool", context.ResourcePoolRevisionExportInstance.GetXmiId(entity.GetResourcePool(context.RevisionExportCache), context));
+			// The attributes appear in the order in which the references are listed.
+			foreach (RequestReference reference in GetRequestReferences(entity, context))
+				writer.WriteAttributeString(reference.AttributeName, reference.GetXmiId());
 		}
 
 		/// <summary>
@@ -106,15 +141,13 @@
 		{
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-			// Each related entity is marked through the exporter matched to its identifier's
-			// runtime Type. The creating user is marked only when present, and the resource pool
-			// is always marked.
-			EntityIdentifier scopeConnectedToEntity = GetAssociatedCreatingUserIdentifier(entity, context);
-			if (scopeConnectedToEntity != null)
-				context.GetExporterInstance(scopeConnectedToEntity.Type).MarkForExport(scopeConnectedToEntity, context);
-
-			EntityIdentifier entityResourcePoolIdentifier = GetAssociatedResourcePoolIdentifier(entity, context);
-			context.GetExporterInstance(entityResourcePoolIdentifier.Type).MarkForExport(entityResourcePoolIdentifier, context);
+			// Every entity that WriteXmiReferenceAttributes refers to is marked, through the
+			// exporter matched to its identifier's runtime Type.
+			foreach (RequestReference reference in GetRequestReferences(entity, context))
+			{
+				EntityIdentifier referencedIdentifier = reference.GetIdentifier();
+				context.GetExporterInstance(referencedIdentifier.Type).MarkForExport(referencedIdentifier, context);
+			}
 		}
 
 		public override void MarkChildren(ResourceRequestRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -153,18 +186,26 @@
 			// The name comes from the revisioned-entity attribute, not from the revision class.
 			// For example, an EntityType named ResourceRequest with id 42 gives
 			// "ResourceRequest_42".
-			var entityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-			return String.Format("{0}_{1}", entityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+			return String.Format("{0}_{1}", GetRevisionedEntityTypeName(entity), GetEntityIdentifier(entity, context));
 		}
 
 		public override void WriteTypeAttribute(ResourceRequestRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			var entityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
 			// Writes an xmi:type attribute in the OMG XMI namespace. Its value is a qualified name
 			// in EntitiesNamespace, and the writer chooses or declares the prefixes.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(entityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(GetRevisionedEntityTypeName(entity), context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
+		}
+
+		/// <summary>
+		/// The entity type name shared by the XMI id and the xmi:type attribute. It is read from
+		/// the revisioned-entity attribute on the runtime type of the entity.
+		/// </summary>
+		private static string GetRevisionedEntityTypeName(ResourceRequestRevision entity)
+		{
+			var entityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			return entityTypeAttribute.EntityType.Name;
 		}
 
 		/// <summary>
@@ -192,22 +233,29 @@
 		}
 
 		/// <summary>
-		/// Builds the identifier from the user's runtime type and its EntityManager id. Returns
-		/// null when the cache yields no creating user.
-		/// </summary>
-		private EntityIdentifier GetAssociatedCreatingUserIdentifier(ResourceRequestRevision entity, RevisionExportContext context)
-		{
-			UserRevision scopeConnectedToEntity = entity.GetCreatingUser(context.RevisionExportCache);
-			return scopeConnectedToEntity == null ? null : new EntityIdentifier(scopeConnectedToEntity.GetType(), EntityManager.GetIdentifier(scopeConnectedToEntity, context));
-		}
-
-		/// <summary>
-		/// Works the same way for the resource pool, returning null when none is found.
-		/// </summary>
-		private EntityIdentifier GetAssociatedResourcePoolIdentifier(ResourceRequestRevision entity, RevisionExportContext context)
-		{
-			ResourcePoolRevision scopeConnectedToEntity = entity.GetResourcePool(context.RevisionExportCache);
-			return scopeConnectedToEntity == null ? null : new EntityIdentifier(scopeConnectedToEntity.GetType(), EntityManager.GetIdentifier(scopeConnectedToEntity, context));
+		/// Lists the entities the request refers to, in the order they are written and marked. Only
+		/// this method decides which references a request has and when one is left out. Identifiers
+		/// are built from the runtime type of the entity and its EntityManager id.
+		/// </summary>
+		private static IEnumerable<RequestReference> GetRequestReferences(ResourceRequestRevision entity, RevisionExportContext context)
+		{
+			// The creating user is optional. It is left out when the export cache resolves no user.
+			UserRevision creatingUser = entity.GetCreatingUser(context.RevisionExportCache);
+			if (creatingUser != null)
+			{
+				yield return new RequestReference(
+					"CreatingUser",
+					() => context.UserRevisionExportInstance.GetXmiId(creatingUser, context),
+					() => new EntityIdentifier(creatingUser.GetType(), EntityManager.GetIdentifier(creatingUser, context)));
+			}
+
+			// Unlike the creating user, the resource pool is always listed. A request without one
+			// is not skipped silently.
+			ResourcePoolRevision resourcePool = entity.GetResourcePool(context.RevisionExportCache);
+			yield return new RequestReference(
+				"ResourcePool",
+				() => context.ResourcePoolRevisionExportInstance.GetXmiId(resourcePool, context),
+				() => new EntityIdentifier(resourcePool.GetType(), EntityManager.GetIdentifier(resourcePool, context)));
 		}
 	}
 }
